When a DTO's extension data holds a related object as a typed DTO rather than parsed JSON, mapping it onto the entity treats the relation as absent and clears it. Such relations should be mapped like JSON ones, so DTOs mapped in process keep their related objects.

The DTO side decides what counts as a relation by the runtime type of the stored value: GetRel keeps only entries that are a JObject. That suits a DTO that has come through JSON deserialization, but not one that never left the process. ExtensionInfoResolver runs UpdateExternals in the entity-to-DTO direction, and there the manager most likely stores a typed DTO in the extension. If that same object then goes through AttributiEstesiValoriCOResolver, the filter drops the entry. The summary of UpdateExternals says a null source value clears the target, so the related object is lost silently.

Widening the filter alone is not enough, because the conversion branch casts relVal straight to JObject and would throw InvalidCastException on a typed DTO. Both places have to agree. I let GetRel accept IDTO values as well, and in the conversion I deserialize only when the value really is a JObject; otherwise I use it as the IDTO it already is. Turning the typed DTO into a JObject and back would leave the branch alone, but it costs a pointless round trip and could drop whatever the serializer ignores.

Take a relation "Agente". With a JObject under that key, GetRel finds it today and ToObject builds the destination type; that path stays as it is. With a typed DTO under the key, the filtered array has no such entry today, SingleOrDefault yields a default pair and the relation reads as null. Afterwards the entry is found, and the very same instance goes to MapEntity together with the native entity.

A plain string or number under a relation's key is still no relation, and a missing key still reads as null. One consequence to accept is that a typed DTO of a type the chosen manager does not expect now reaches MapEntity, where it probably fails loudly instead of vanishing. Tests should pin the typed case, the JObject case, and a plain value under a relation name that still clears the target.

@@ -263,8 +263,8 @@
         /// Handles one-to-one external relations. For each relation of the descriptor, a null
         /// source value clears the target. Otherwise the related type's AutoMapper maps are
         /// searched for one whose manager resolves, and that manager converts the value. With
-        /// entityToDTO true, src holds JSON objects to turn into entities; with false, src holds
-        /// entities to turn into DTOs.
+        /// entityToDTO true, src holds JSON objects or typed DTOs to turn into entities; with
+        /// false, src holds entities to turn into DTOs.
         /// </summary>
         protected static void UpdateExternals(IEntityDescriptor descriptor, IExtensionWrapper src, IExtensionWrapper dst, BaseEntity rootEntity, bool entityToDTO)
         {
@@ -363,12 +363,22 @@
 
                     // alias della foreign key che deve usare il parser di dto to Entity (dto.ExtensionData.Parent = "AnagraficaClientiMG")
                     var native = (IEntity)rootExtension.GetRel(relName);
-                    var item = (JObject)relVal;
+                    var item = relVal as JObject;
 
                     // NB: ANOMALIA DI MAPPATURA
                     // entity $AnagClienteMG:IdCliF => extra
                     // entity $AnagFornitoreMG:IdFornit => extra
-                    var dto = (IDTO)item.ToObject(validMap.DestinationType);
+                    IDTO dto;
+                    if (item != null)
+                    {
+                        dto = (IDTO)item.ToObject(validMap.DestinationType);
+                    }
+                    else
+                    {
+                        // A DTO that never went through JSON holds the related DTO itself.
+                        dto = (IDTO)relVal;
+                    }
+
                     val = validManager.MapEntity(dto, native);
                 }
                 else
@@ -436,10 +446,10 @@
                     return null;
                 }
 
-                // Only entries whose value is a JObject count as relations, so a key holding a
-                // plain value is not returned by GetRel even though GetVal would return it.
+                // Only entries whose value is a JObject or a typed DTO count as relations, so a key
+                // holding a plain value is not returned by GetRel even though GetVal would return it.
                 var values = (from p in _extension
-                              where p.Value is Newtonsoft.Json.Linq.JObject
+                              where p.Value is Newtonsoft.Json.Linq.JObject || p.Value is IDTO
                               select p).ToArray();
                 var item = values.SingleOrDefault(p => string.Equals(key, p.Key));
 
